A card type keeps gift selectors and article selectors together. Each family can be copied out alone, but contents can only be put back as a whole, so code that edits only the gifts silently loses every article selector unless it hands those back too. We need to replace either family alone, keeping the other family's selectors as the same objects, with gifts ordered before articles. A selector of the wrong family must be refused. Any refused or failed replacement, including the existing whole-contents ones, must leave the collection intact, and passing the collection itself as a source must not empty it.

The collection can already be split. CloneCadeaux keeps the items whose Type is RepCommon.TypeSelecteur.Cadeau, and CloneArticle keeps all the others. Nothing does the reverse for one family. The two Implementation overloads both replace everything: the one with a single source forwards to the one with two sources and an empty TSelecteurs, and that one starts with Clear. A caller who copies out the gifts, edits them and hands them back through the short overload ends up with gifts only.

Take a collection holding gift 1, article 2 and article 3, and a source holding gifts 1 and 4. Implementation with that source leaves 1 and 4 today, and the two articles are gone. That is right for a points card, which the French comment names as the case with gifts alone, but wrong for any card that has both families. The loss probably reaches the table at the next write as well, since a selector that has disappeared from the collection is meant to be deleted there. With a replacement limited to gifts, the same input gives 1, 4, 2, 3.

The caller can avoid this by passing the gifts along with a CloneArticle result. That works, but every caller has to remember it, and the articles it puts back are copies, so any reference held to the earlier objects goes stale. I prefer two methods, ImplementationCadeaux and ImplementationArticle, that take one family and keep the other family's objects as they are. A card type and its editing screen each hold a TSelecteurs, so this is a natural operation to offer here.

I do not change what the single-source Implementation means. Making it keep the articles would alter the result for callers who rely on it to reduce a card to gifts. Its comment gains a sentence saying that whatever is absent from the source is removed, and pointing to ImplementationCadeaux for the other need. The English summary sitting above it really describes the two-source overload, so it moves to where it belongs, and its wording has to follow the new behaviour anyway.

Both new methods can rest on the two-source overload, because it already adds items without cloning and in source order. ImplementationCadeaux passes the new gifts first and the kept articles second; ImplementationArticle passes the kept gifts first and the new articles second. Gifts therefore come before articles whichever family is replaced. If the two were interleaved before, that interleaving is lost, while the order inside each family stays. A fixed rule seems better to me than an order that depends on which method ran last.

That foundation has a weakness I want to fix first. The two-source overload calls Clear before it reads anything. If the collection is passed as its own source, with selectors 1 and 2 in it, Clear empties the source too, the loop finds nothing, and the result is empty. Likewise, an item in the second source that is not a TSelecteur makes the cast throw after the old contents have gone and part of the new ones are in. I gather both sources into a List of TSelecteur and only then clear and add. The self-source call then keeps 1 and 2, and a failed cast leaves the collection as it was. For valid, separate sources the final contents and order are the same as today.

A family replacement also has to decide what to do with an item of the other family. Accepting an article among the gifts would slip it in beside the kept articles, possibly as a duplicate of one of them. Skipping it would hide a caller's mistake. I throw an ArgumentException giving the selector's No_Interne and Type, and the check runs over the whole source before anything is replaced. The existing Implementation overloads gain no such check, since they accept any mix of types.

The rule for telling the families apart now matters in several places: the two copies, the check and the selection of what is kept. I put it in one small predicate, EstCadeau, and have both clone methods use it. The rule itself is the same: Cadeau is a gift and every other type counts as an article. If the copies and the replacements disagreed on this, a selector could be copied out as one family and refused on the way back.

One point still has to be checked in the base class: Clear and Add must tolerate an item that leaves the collection and comes straight back, because the kept family now does exactly that. I expect this to hold, since callers can already hand back the same objects through a separate collection. Clone should also carry No_Interne over, otherwise edited gifts would look like new selectors. That question already exists for anyone using the clones today.

Tests should pin the mixed example above for both families, including that the kept selectors are the same instances and not copies. An empty gift source should remove all the gifts and leave the articles. An article passed to ImplementationCadeaux should throw and leave contents and order untouched. For the existing overload, I would cover the collection passed as its own source, a second source holding something other than a TSelecteur, and an ordinary pair of sources to confirm the order is preserved.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace GestionBase.ClassWrite
 {
     /// <summary>
     /// Collection of selectors for one card type, split by type into gift selectors and article
-    /// selectors.
+    /// selectors. Each family can be copied out, or replaced without touching the other.
     /// </summary>
     public class TSelecteurs : TClassWrites<TSelecteur>
     {
@@ -19,7 +22,7 @@
 
             foreach (TSelecteur item in this)
             {
-                if (item.Type == RepCommon.TypeSelecteur.Cadeau)
+                if (EstCadeau(item))
                     tempSelecs.Add((TSelecteur)item.Clone());
             }
             return tempSelecs;
@@ -30,36 +33,92 @@
 
             foreach (TSelecteur item in this)
             {
-                if (item.Type != RepCommon.TypeSelecteur.Cadeau)
+                if (!EstCadeau(item))
                     tempSelecs.Add((TSelecteur)item.Clone());
             }
             return tempSelecs;
         }
 
         /// <summary>
-        /// Replaces the contents with both sources in order; items are added as they are, not
-        /// cloned, so both collections share the same objects. Every item in the second source must
-        /// be a TSelecteur or the cast throws.
-        /// </summary>
-        /// <summary>
         /// Remplace les sélecteurs par ceux de ClassWrites (carte à points : les seuls cadeaux).
+        /// Tout sélecteur absent de ClassWrites est retiré ; ImplementationCadeaux garde les articles.
         /// </summary>
         public void Implementation(TClassWrites ClassWrites)
         {
             Implementation(ClassWrites, new TSelecteurs());
         }
 
+        /// <summary>
+        /// Replaces the contents with both sources in order; items are added as they are, not
+        /// cloned, so both collections share the same objects. Both sources are read in full before
+        /// the contents change: this collection may itself be a source, and an item that is not a
+        /// TSelecteur makes the cast throw without altering anything.
+        /// </summary>
         public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2)
         {
-            Clear();
+            List<TSelecteur> tempSelecs = new List<TSelecteur>();
 
             foreach (TSelecteur item in ClassWrites1)
             {
-                Add(item);
+                tempSelecs.Add(item);
             }
             foreach (TClassWrite item in ClassWrites2)
             {
-                Add((TSelecteur)item);
+                tempSelecs.Add((TSelecteur)item);
+            }
+
+            Clear();
+            foreach (TSelecteur item in tempSelecs)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the gift selectors only; the article selectors are kept, after the gifts.
+        /// Throws, changing nothing, if ClassWrites holds an article selector.
+        /// </summary>
+        public void ImplementationCadeaux(TClassWrites ClassWrites)
+        {
+            ControleFamille(ClassWrites, true);
+            Implementation(ClassWrites, RetFamille(false));
+        }
+
+        /// <summary>
+        /// Replaces the article selectors only; the gift selectors are kept, before the articles.
+        /// Throws, changing nothing, if ClassWrites holds a gift selector.
+        /// </summary>
+        public void ImplementationArticle(TClassWrites ClassWrites)
+        {
+            ControleFamille(ClassWrites, false);
+            Implementation(RetFamille(true), ClassWrites);
+        }
+
+        // Every type other than Cadeau counts as an article selector.
+        private static bool EstCadeau(TSelecteur Selecteur)
+        {
+            return Selecteur.Type == RepCommon.TypeSelecteur.Cadeau;
+        }
+
+        // Unlike the Clone methods, returns the objects of this collection themselves.
+        private TSelecteurs RetFamille(bool Cadeau)
+        {
+            TSelecteurs tempSelecs = new TSelecteurs();
+
+            foreach (TSelecteur item in this)
+            {
+                if (EstCadeau(item) == Cadeau)
+                    tempSelecs.Add(item);
+            }
+            return tempSelecs;
+        }
+
+        private static void ControleFamille(TClassWrites ClassWrites, bool Cadeau)
+        {
+            foreach (TSelecteur item in ClassWrites)
+            {
+                if (EstCadeau(item) != Cadeau)
+                    throw new ArgumentException("Sélecteur " + item.No_Interne + " : type " + item.Type + " inattendu.", "ClassWrites");
             }
         }
 
